The dynamic EQ threshold diagram throws during rendering when the selected band index is negative or past the end of the band list. It also throws when the parameter set is cleared to null. The control should draw its grid and diagonal without a curve in those cases, not crash the render pass.

OnRender draws the grid, places the dotted diagonal and calls UpdataCtrlPoint. When IsDrawMarkLineAndCtrlPoint is set, it then reads deqParam.dEQFilter[CurrentPoint].ByPass.Value. UpdataCtrlPoint leaves early when deqParam is null, but OnRender still dereferences deqParam afterwards. So assigning null to DEQParam is a path the setter and both bind helpers allow, and it ends in a null reference exception in the render pass. The CurrentPoint setter stores any integer. Its comment only asks callers to keep the value below the filter count. A negative index, or a DEQParam swapped for a set with fewer bands than the current index, makes UpdataCtrlPoint index past the band list. That list is probably a List-like collection, so it throws an out-of-range exception.

I want one check at the top of the curve drawing. It asks for a parameter set, a non-negative CurrentPoint and CurrentPoint below deqParam.dEQFilter.Count. When that fails, OnRender returns right after setting the dotted line. I considered clamping CurrentPoint in its setter, but that does not help when DEQParam is replaced later with a shorter band list. It would also lose the caller's index, which may become valid again after the next swap. Checking at render time covers both orders of assignment. Leaving the index as it is means a set with enough bands shows that band again.

The early return sits before UpdataCtrlPoint, so no band is read and LinePoints is not touched. The null check inside UpdataCtrlPoint stays. Its comment about keeping the previous points stays true, though OnRender no longer reaches it with a null set. The background grid and DottedLine are still set before the return, so the control is not blank. The doc comment on CurrentPoint says OnRender reads the band without a range check. That becomes false, so I reword it to describe the new behaviour. A test should set a four-band parameter set with CurrentPoint at 4, then at -1, then DEQParam to null, and render each without an exception. It should also check that a valid index still produces the four curve points.

For example, with four bands and CurrentPoint = 4, the present code throws when it reads Max_Effect. With the check, it draws only the grid and diagonal. With DEQParam = null and IsDrawMarkLineAndCtrlPoint true, the present code throws at ByPass. With the check, it returns after the diagonal is placed.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Index into deqParam.dEQFilter. OnRender reads that band without a range check, so the
-        /// value must stay below the filter count. Setting the same value does not redraw.
+        /// Index into deqParam.dEQFilter. Any value is kept, but while it is negative or not
+        /// below the filter count, or while there is no parameter set, OnRender draws only the
+        /// grid and the dotted diagonal. Setting the same value does not redraw.
         /// </summary>
         public int CurrentPoint
         {
@@ -139,7 +140,15 @@
             DottedLine.Y1 = gridRect.Bottom;
             DottedLine.X2 = gridRect.Right;
             DottedLine.Y2 = gridRect.Top;
-           
+
+            // Without a parameter set, or with an index outside the band list, there is no band
+            // to draw, so only the grid and the diagonal are shown.
+            bool hasCurrentBand = deqParam != null && CurrentPoint >= 0 && CurrentPoint < deqParam.dEQFilter.Count;
+            if (!hasCurrentBand)
+            {
+                return;
+            }
+
             // The points must be recomputed before GetConnectLineGeometry reads LinePoints.
             UpdataCtrlPoint();
             if (IsDrawMarkLineAndCtrlPoint)
